The master class dialog takes two optional wave start times but accepts combinations that make no sense: a second wave at or before the first, or a second wave with no first. Both reach the created class without a word to the user.

The dialog should flag these using the same kind of field validation as its other inputs. A missing first wave is reported as required. A second wave that is not later, in the whole seconds that get stored, is reported on the second field. Correcting either field must refresh the verdict on the other. No waves, or only a first, stays valid.

The two wave times are independent of each other in the present code. The setter for WaveStartTime1 stores the value, announces Wave1 and then itself, and the setter for WaveStartTime2 does the mirror image. Neither property carries a validation attribute, and nothing in either setter looks at the other time. The properties Wave1 and Wave2 then turn whatever was typed into whole seconds since midnight.

That matters because of where the numbers go. InformationPageVm opens this dialog and passes dialog.Wave1 and dialog.Wave2 straight into the constructor of a new MasterClass, along with the name, the course, the point factor and the start time. If the dialog does not object to a reversed pair, the class is created with that reversed pair, unless something further down rejects it, which I would not count on.

Take a first wave of 10:00 and a second of 05:00. Today Wave1 gives 600 and Wave2 gives 300, and neither property has a rule that could complain. With the new rule the two numbers are still 600 and 300, but validating WaveStartTime2 returns an error, because 300 is not greater than 600. Swap the entries, 05:00 and then 10:00, and the second check compares 600 with 300 and passes.

The other bad case is a lone second wave. With the first field empty and the second at 10:00, Wave1 is null and Wave2 is 600 today. A second wave presupposes a first, so I treat the empty first field as the mistake. The first property then fails with the message "Required", while the second property passes, since it has nothing to be compared with. One mistake gives one mark, on the field the user has to fill in.

The class already imports System.ComponentModel.DataAnnotations, so the natural home for this is an attribute on each property. CustomValidation from that same namespace points at a public static method and hands it the value together with a ValidationContext, which is what a rule spanning two properties needs. A dedicated attribute class would be reusable, but the rule belongs to these two fields and nowhere else, so two methods beside the wave properties are easier to find and read.

I also consider correcting the input silently, by swapping reversed times or clearing a second wave that comes too early. I reject that. A reversed pair may be a typing slip in one of the fields, and a swap would hide the slip and produce a different plan from the one intended. The setters should keep storing exactly what is entered, and the verdict should be a separate matter.

The comparison has to use whole seconds and not the raw times. Wave1 and Wave2 drop any fraction, so 00:02:30.2 and 00:02:30.7 both become 150. Comparing the raw TimeOnly values would call the second one later, yet the stored waves would coincide. With the comparison on seconds, 150 against 150 fails as it should. The inputs use the format mm:ss, so fractions probably arise only when code sets the properties, but the rule ought to match what is stored.

This is also why I pull the conversion into one helper, ToWholeSeconds. The two getters repeat the same steps today, and the check on the second wave needs the conversion a third time for the value it is given. An explicit cast from a nullable double to a nullable int keeps null as null and truncates otherwise, so 00:02:30.7 still gives 150 and an empty field still gives null. Callers reading Wave1 and Wave2 get what they get now.

Each verdict now depends on both fields, so the notices have to follow. Suppose the pair is 10:00 and 05:00 and the user corrects the first field to 03:00. The second field is now fine, but the setter of the first announces only Wave1 and WaveStartTime1, so a view could go on showing the old error. I therefore have each setter also announce the other start time, after its own notices. Nothing is assigned there, so the two setters cannot trigger each other.

The derived numbers need no extra notices. Changing the first time leaves Wave2 as it was, so only WaveStartTime2 is announced again, for the sake of its verdict. Listeners will see one more notice per change than before, carrying an unchanged value. That is harmless for a binding, which simply reads the property again, and it is the only difference a listener should notice.

The wording of the order error needs some care. "Required" probably already exists as a message for validated fields, so I reuse it for the missing first wave. For the order I do not want an English sentence in a localised dialog, and I should not assume a resource key exists. The inputs are labelled with R.WaveStart.Get() followed by 1 or 2, so a message made of label 2, a greater-than sign and label 1 reads correctly in any language and matches the captions on screen.

To keep captions and message in step, both take their text from a small WaveLabel helper, and the constructor uses it for the two inputs. The result is the same text as the present concatenation. The step of one minute, the fifteen-minute value and the mm:ss format stay as they are. When CrossCountryFinish is off the inputs are not added, so both times normally stay null, and null for both passes both checks, which means a hidden field cannot block the dialog.

One thing has to be checked outside this class: how the dialog base runs its attributes. CustomValidation works when the base supplies a ValidationContext whose instance is the dialog, as the standard Validator calls do. If it calls the bare IsValid overload with only a value, there is no context and my methods would fail. It is also worth confirming that the base shows a message text as given, and does not insist on looking it up as a resource key.

A test should validate the two properties through the standard Validator and pin the combinations: both empty, only the first, 05:00 with 10:00, 10:00 with 05:00, equal times, and only the second. It should assert which property carries the error, not just that one exists. A second test should record the notices when each start time changes and expect the other start time among them. A last one should hold Wave1 to 150 for 00:02:30.7 and to null for an empty field.

@@ -3,8 +3,10 @@
  * times and a course. The constructor adds the point-factor input only when the competition
  * enables point factors, and adds the two wave-time inputs only for a cross-country finish. Wave1
  * and Wave2 give the wave times as whole seconds, and Course gives the chosen item as a course.
- * Each setter also raises change notices for the value derived from it, so views bound to those
- * values refresh.
+ * The wave times are validated as a pair: a second wave needs a first one and must start later
+ * than it, counted in the whole seconds that Wave1 and Wave2 give.
+ * Setters also raise change notices for the values derived from them, and each wave time announces
+ * the other one because its validity depends on both, so views bound to those values refresh.
  */
 using System;
 using System.Collections;
@@ -86,6 +88,7 @@
 		}
 	}
 
+	[CustomValidation(typeof(MasterClassDialogVm), nameof(ValidateWaveStartTime1))]
 	public TimeOnly? WaveStartTime1
 	{
 		get
@@ -100,10 +103,13 @@
 				// Wave1 is derived from this time, so it is announced as changed too.
 				OnPropertyChanged("Wave1");
 				OnPropertyChanged("WaveStartTime1");
-			}
-		}
-	}
-
+				// The second time is unchanged, but whether it is valid depends on this one.
+				OnPropertyChanged("WaveStartTime2");
+			}
+		}
+	}
+
+	[CustomValidation(typeof(MasterClassDialogVm), nameof(ValidateWaveStartTime2))]
 	public TimeOnly? WaveStartTime2
 	{
 		get
@@ -118,37 +124,56 @@
 				// Same reason as for wave 1: Wave2 depends on this value.
 				OnPropertyChanged("Wave2");
 				OnPropertyChanged("WaveStartTime2");
-			}
-		}
-	}
-
-	public int? Wave1
-	{
-		get
-		{
-			// The time of day is turned into seconds since midnight and cut to an int, dropping
-			// any fraction. For example, 00:02:30.7 gives 150.
-			double? seconds = WaveStartTime1?.ToTimeSpan().TotalSeconds;
-			if (!seconds.HasValue)
-			{
-				return null;
-			}
-			// Here seconds has a value, so GetValueOrDefault returns it as is.
-			return (int)seconds.GetValueOrDefault();
-		}
-	}
-
-	public int? Wave2
-	{
-		get
-		{
-			double? seconds = WaveStartTime2?.ToTimeSpan().TotalSeconds;
-			if (!seconds.HasValue)
-			{
-				return null;
-			}
-			return (int)seconds.GetValueOrDefault();
-		}
+				// The first time becomes required or optional depending on this one.
+				OnPropertyChanged("WaveStartTime1");
+			}
+		}
+	}
+
+	public int? Wave1 => ToWholeSeconds(WaveStartTime1);
+
+	public int? Wave2 => ToWholeSeconds(WaveStartTime2);
+
+	/// <summary>
+	/// The first wave time may only be left empty while there is no second wave.
+	/// </summary>
+	public static ValidationResult? ValidateWaveStartTime1(TimeOnly? value, ValidationContext context)
+	{
+		int? second = (context.ObjectInstance as MasterClassDialogVm)?.Wave2;
+		if (value.HasValue || !second.HasValue)
+		{
+			return ValidationResult.Success;
+		}
+		return new ValidationResult("Required", new[] { "WaveStartTime1" });
+	}
+
+	/// <summary>
+	/// The second wave must start later than the first. A missing first wave is reported on the
+	/// first field, so it is not an error here.
+	/// </summary>
+	public static ValidationResult? ValidateWaveStartTime2(TimeOnly? value, ValidationContext context)
+	{
+		int? first = (context.ObjectInstance as MasterClassDialogVm)?.Wave1;
+		// Whole seconds are compared, so two times that give the same wave value count as equal.
+		int? second = ToWholeSeconds(value);
+		if (!first.HasValue || !second.HasValue || second.Value > first.Value)
+		{
+			return ValidationResult.Success;
+		}
+		// Built from the input labels, so the message is in the same language as the dialog.
+		return new ValidationResult(WaveLabel(2) + " > " + WaveLabel(1), new[] { "WaveStartTime2" });
+	}
+
+	private static int? ToWholeSeconds(TimeOnly? time)
+	{
+		// The time of day is turned into seconds since midnight and cut to an int, dropping
+		// any fraction. For example, 00:02:30.7 gives 150. No time gives null.
+		return (int?)time?.ToTimeSpan().TotalSeconds;
+	}
+
+	private static string WaveLabel(int wave)
+	{
+		return R.WaveStart.Get() + " " + wave;
 	}
 
 	public object? CourseObject
@@ -187,7 +212,9 @@
 		AddInput(new TimeDialogInput("StartTime", R.StartTime.Get(), "HH:mm:ss"));
 		if (competition.Model.CrossCountryFinish)
 		{
-			AddInput(new DialogInputGroup(new TimeDialogInput("WaveStartTime1", R.WaveStart.Get() + " 1", TimeSpan.FromMinutes(1.0), TimeSpan.FromMinutes(15.0).ToTimeOnly(), "mm:ss"), new TimeDialogInput("WaveStartTime2", R.WaveStart.Get() + " 2", TimeSpan.FromMinutes(1.0), TimeSpan.FromMinutes(15.0).ToTimeOnly(), "mm:ss")));
+			AddInput(new DialogInputGroup(
+				new TimeDialogInput("WaveStartTime1", WaveLabel(1), TimeSpan.FromMinutes(1.0), TimeSpan.FromMinutes(15.0).ToTimeOnly(), "mm:ss"),
+				new TimeDialogInput("WaveStartTime2", WaveLabel(2), TimeSpan.FromMinutes(1.0), TimeSpan.FromMinutes(15.0).ToTimeOnly(), "mm:ss")));
 		}
 		// The point factor is set from the combined format even when its input is hidden, so the
 		// value is there whether or not the user can see it.
